Resizing the window runs the rectangle update for every viewport type. Each run works out the same screen ratio and stretch again, rebuilds a rectangle that often has not changed, and re-rounds camera bounds that never move. While a window edge is being dragged, that is repeated work on a path that should be light.

Make a resize do only the work the new screen shape calls for. Rectangles and bounds must come out exactly as they do now, and resize listeners must still be told on every update, even when their rectangle is the same.

The method that matters here is updateDims. It runs once when a viewport type is built and again for each type when the stage resizes; SceneMgr calls vType.updateDims() for that. A window being dragged can produce many resizes in a row, so whatever this method does is multiplied by the number of types and by the number of resize steps.

Today a scalable type fetches the stage, divides its width by its height, divides the default width by the default height, compares the two, derives scaledBy and shift, applies them to two edges, and then rounds all four edges of dims_ and all four of bounds_. None of this is expensive alone. The waste is that most of it gives an answer already known.

There are three separate kinds of repetition. The default ratio depends only on DEFAULT_DIMS, which is static and readonly, so it never changes. The stage ratio, scaledBy and shift depend only on the stage and the defaults, not on the type, so every scalable type derives the same numbers during one resize. And the rounding of bounds_ is applied to a value that was already rounded on the first call, since flooring a floored number or ceiling a ceiled one gives it back.

There is also a less obvious repetition. The final rectangle depends on the shape of the stage, not on its size. Going from 1280x720 to 1920x1080 leaves the ratio at 16:9, so the rectangle cannot change, yet the present lines rebuild it from originalDims_ all the same.

So I split the work by what it depends on. The default width, height and ratio become static values read once. The stretch factor, the shift and the axis they apply to become static state, recomputed only when the stage ratio changes. Each type remembers the ratio its rectangle was last fitted to and refits only when that differs from the shared one. Bounds are rounded in the constructor, and so is the rectangle of a type that does not scale.

The tempting further step is to skip the dispatch when the rectangle is unchanged. I reject it. Camera computes ratios from Screen.width and Screen.height against DEFAULT_DIMS, so pixel size matters to some code even when the logical rectangle stays put. A listener may well be using the event as its cue that the screen has changed size. Going from 1280x720 to 1920x1080 would then go unannounced. The dispatch therefore stays unconditional, with dims_ as its argument, as today.

Another option is to have the caller compute the stretch once and pass it in. That would change the signature of updateDims and push this arithmetic into SceneMgr, which has no reason to know it. Keeping the shared numbers here costs each scalable type one stage fetch and three float comparisons when the size is unchanged, which is a fair price for leaving callers alone.

Take a 1920x1080 stage with the 480x320 default. The present lines get a stage ratio of about 1.778 against 1.5, a scaledBy of about 1.185 and a shift of about 44.4, so the horizontal edges become -45 and 525 after rounding. The first scalable type to run under the new lines computes the same factor and shift by the same expressions in the same order, and ends at -45 and 525. The next type finds the width and height unchanged, skips the divisions and applies the stored numbers. If the stage then becomes 1280x720, the ratio is equal, so no type rebuilds anything and each one dispatches -45 and 525 again.

For a tall case, a 480x480 stage has ratio 1. The present lines take the else branch with a scaledBy of 1.5 and a shift of 80, giving vertical edges of -80 and 400 for a rectangle that starts as 0 to 320. The new lines store 1.5 and 80 with the axis flag false and reach the same edges. An exact 3:2 stage also falls into that branch, since the comparison is a strict greater-than, and gets a factor of 1 and a shift of 0. I keep the comparison strict.

The starting values need care. If the remembered ratios began at zero, a stage of zero width would look as if it had already been fitted, and the type would keep its raw rectangle where today it gets the result of dividing by zero. I start them at float.NaN, which is unequal to everything including itself, so the first update always computes. A stage of zero by zero has a NaN ratio and is simply refitted each time, which is what happens now.

Static order matters as well. The viewport types are static fields whose constructors call updateDims, and C# runs static field initialisers in textual order. The new static values therefore have to sit directly after DEFAULT_DIMS and before the first type. If they came later, the default ratio would still be zero while the types were being built, and the later initialisers would wipe the shared state. I put a comment there, because the dependency is easy to break when tidying.

Each fit still begins by copying originalDims_ into dims_, so successive resizes do not compound. That already relies on AABBox being copied on assignment, so it is probably a struct, and the rounding helper relies on the same thing when it takes a box by value and returns it. The unrounded original stays in place for scalable types, because rounding before stretching could shift an edge if a base rectangle ever had fractional coordinates.

One assumption deserves a check. dims_ and bounds_ are internal, so other code in the assembly could assign to them, and today the next resize would overwrite dims_ and round bounds_ again. Afterwards a foreign write to dims_ would survive until the shape changes. The uses I know of only read: Camera is constructed from type.bounds_, and SceneMgr reads dims_.topLeft_. A search for assignments should still confirm it. SIZE is not scalable, so an update on it just dispatches its default rectangle, and its comment needs to mention that it is never fitted.

A test should resize through a wide shape, the same shape at another size, a tall shape and back to the wide one, checking the edges of several types at each step. It should count listener calls and expect one per update, including the step where only the size changes. It should also check that bounds stay the same throughout, and that a second type updated after the first gets the right rectangle, since that is where a mistake in the shared state would show.

@@ -3,7 +3,9 @@
  * background colour and a scaling flag. Building a type registers it with its SceneType and
  * computes its rectangle at once from the current screen size via SceneMgr. updateDims, rerun on
  * each stage resize, stretches a scalable rectangle along whichever axis the screen has extra
- * room, recentres it, rounds it outward and notifies resize listeners. SIZE marks the count of
+ * room, recentres it, rounds it outward and notifies resize listeners. The stretch depends only on
+ * the shape of the stage, so it is worked out once per shape and shared by all types, and a type
+ * refits its rectangle only when that shape has changed. SIZE marks the count of
  * viewport types that SceneMgr builds Viewports for; COVER comes after it and is handled
  * separately.
  */
@@ -19,6 +21,21 @@
 	{
 		// UPDATE SIZE AT BOTTOM
 		public static readonly AABBox DEFAULT_DIMS = EngineConstants.Instance.DEFAULT_SCREEN_DIMS;
+
+		// Everything down to shift_ must stay above the viewport types: their constructors call
+		// updateDims, and static fields are initialised in textual order.
+		private static readonly float DEFAULT_WIDTH  = DEFAULT_DIMS.width_;
+		private static readonly float DEFAULT_HEIGHT = DEFAULT_DIMS.height_;
+		private static readonly float DEFAULT_RATIO  = DEFAULT_WIDTH / DEFAULT_HEIGHT;
+
+		// The stage last seen and the stretch it calls for, shared by all scalable types.
+		// NaN equals nothing, so the first update always computes the stretch.
+		private static float stageWidth_ = float.NaN;
+		private static float stageHeight_ = float.NaN;
+		private static float stageRatio_ = float.NaN;
+		private static bool stretchesWidth_;
+		private static float scaledBy_;
+		private static float shift_;
 
 		// viewport types
 		public static readonly ViewportType COMBAT_AREA       = new ViewportType("COMBAT",
@@ -72,13 +89,16 @@
 
 		private bool scalable_;
 		private AABBox originalDims_;
+		// stage ratio that dims_ was last fitted to, NaN until the first fit
+		private float fittedRatio_ = float.NaN;
 		internal AABBox dims_;
 		internal AABBox bounds_;
 		internal Color bgColor_;
 		internal SceneType sceneType_;
 
 		/// <summary>
-		/// SIZE uses this constructor and is left with default fields.
+		/// SIZE uses this constructor and is left with default dimensions. It is not scalable, so
+		/// updateDims never fits it to the stage.
 		/// </summary>
 		private ViewportType() : base(null)
 		{
@@ -89,10 +109,12 @@
 			if (name != null)
 			{
 				scalable_ = scale;
-				dims_ = dims;
+				// Bounds and fixed rectangles do not depend on the stage, so they are rounded once
+				// here. A scalable rectangle is rounded after each stretch instead.
+				dims_ = scale ? dims : roundOutward(dims);
 				originalDims_ = dims;
 				sceneType_ = sceneType;
-				bounds_ = bounds;
+				bounds_ = roundOutward(bounds);
 				bgColor_ = bgColor;
 				// Registration happens before updateDims, so the type is already listed on its
 				// SceneType when the first resize event fires.
@@ -102,51 +124,77 @@
 			}
 		}
 
+		// Brings the shared stretch up to date with the stage. Only the first type updated after a
+		// change of stage shape does the full computation.
+		private static void updateStretch(AABBox stage)
+		{
+			float width = stage.width_;
+			float height = stage.height_;
+			if (width == stageWidth_ && height == stageHeight_)
+			{
+				return;
+			}
+			stageWidth_ = width;
+			stageHeight_ = height;
+
+			float ratio = width / height;
+			if (ratio == stageRatio_)
+			{
+				return;
+			}
+			stageRatio_ = ratio;
+
+			// The wider ratio wins: a wider screen stretches horizontally, and a taller one
+			// stretches vertically. Shifting by half the growth keeps the rectangle centred.
+			stretchesWidth_ = ratio > DEFAULT_RATIO;
+			if (stretchesWidth_)
+			{
+				scaledBy_ = ratio / DEFAULT_RATIO;
+				shift_ = (scaledBy_ - 1.0f) * DEFAULT_WIDTH * 0.5f;
+			}
+			else
+			{
+				scaledBy_ = DEFAULT_RATIO / ratio;
+				shift_ = (scaledBy_ - 1.0f) * DEFAULT_HEIGHT * 0.5f;
+			}
+		}
+
 		// this is called whenever the stage resizes
 		internal void updateDims()
 		{
-			// Each call starts again from originalDims_, so repeated resizes never compound.
-			dims_ = originalDims_;
 			if (scalable_)
 			{
-				AABBox stage = SceneMgr.Instance.getStageDims();
-				float stageRatio = stage.width_ / stage.height_;
-				float dimbRatio = DEFAULT_DIMS.width_ / DEFAULT_DIMS.height_;
-
-				// The wider ratio wins: a wider screen stretches horizontally, and a taller one
-				// stretches vertically.
-				if (stageRatio > dimbRatio)
+				updateStretch(SceneMgr.Instance.getStageDims());
+			}
+
+			if (scalable_ && fittedRatio_ != stageRatio_)
+			{
+				// Each fit starts again from originalDims_, so repeated resizes never compound.
+				dims_ = originalDims_;
+				if (stretchesWidth_)
 				{
 					// increase width
-					float scaledBy = stageRatio / dimbRatio;
-					dims_.l_ *= scaledBy;
-					dims_.r_ *= scaledBy;
-					// Shifting by half the growth keeps the rectangle centred. For a 480x320
-					// default on a 1920x1080 stage, scaledBy is about 1.185, r_ goes from 480 to
-					// 568.9, and shift is about 44.4. That leaves l_ at -44.4 and r_ at 524.4,
-					// which round outward to -45 and 525.
-					float shift = (scaledBy - 1.0f) * DEFAULT_DIMS.width_ * 0.5f;
-					dims_.l_ -= shift;
-					dims_.r_ -= shift;
+					dims_.l_ *= scaledBy_;
+					dims_.r_ *= scaledBy_;
+					// For a 480x320 default on a 1920x1080 stage, scaledBy_ is about 1.185, r_ goes
+					// from 480 to 568.9, and shift_ is about 44.4. That leaves l_ at -44.4 and r_ at
+					// 524.4, which round outward to -45 and 525.
+					dims_.l_ -= shift_;
+					dims_.r_ -= shift_;
 				}
 				else
 				{
 					// increase height
-					float scaledBy = dimbRatio / stageRatio;
-					dims_.t_ *= scaledBy;
-					dims_.b_ *= scaledBy;
-					float shift = (scaledBy - 1.0f) * DEFAULT_DIMS.height_ * 0.5f;
-					dims_.t_ -= shift;
-					dims_.b_ -= shift;
+					dims_.t_ *= scaledBy_;
+					dims_.b_ *= scaledBy_;
+					dims_.t_ -= shift_;
+					dims_.b_ -= shift_;
 				}
-			}
-
-			// floor / ceiling
-			dims_.reset(Mathf.Floor(dims_.l_), Mathf.Ceil(dims_.r_),
-			            Mathf.Floor(dims_.t_), Mathf.Ceil(dims_.b_));
-			bounds_.reset(Mathf.Floor(bounds_.l_), Mathf.Ceil(bounds_.r_),
-			              Mathf.Floor(bounds_.t_), Mathf.Ceil(bounds_.b_));
-
+				dims_ = roundOutward(dims_);
+				fittedRatio_ = stageRatio_;
+			}
+
+			// Listeners hear of every resize, since the stage may change size but not shape.
 			resizeDispatcher_.dispatch(dims_);
 		}
 
@@ -173,6 +221,14 @@
 		public Color getBackgroundColor()
 		{
 			return bgColor_;
+		}
+
+		// floor / ceiling
+		private static AABBox roundOutward(AABBox box)
+		{
+			box.reset(Mathf.Floor(box.l_), Mathf.Ceil(box.r_),
+			          Mathf.Floor(box.t_), Mathf.Ceil(box.b_));
+			return box;
 		}
 	}
 }
